In a token sequence, whitespace updates can land on the wrong token. When two tokens carry equal whitespace, changing or removing it on the later one takes it away from the earlier one. When no separator stands between two tokens, one token's whitespace is mixed up with its neighbour's, so the order in the text depends on when it was attached. An update must affect only the whitespace of the token that reports it, at every place where that token stands, and removing the last tokens must keep exactly the whitespace placed for the remaining last token. Otherwise the message text drifts from its tokens.

The trouble starts in OnAttachmentUpdated. It receives a token and a whitespace, finds the token with _tokens.IndexOf, and then looks for the whitespace with _whitespaces.IndexOf. The second lookup spans the whole sequence and pays no attention to the token just found. Whatever slot first holds an equal whitespace is the one whose references are removed, even if it was placed for a different token.

Whether that bites depends on what counts as equal. IndexOf uses the default comparer, so it goes wrong if whitespace objects compare by value, or if one instance is attached to more than one token. I have not checked how the implementations define equality. The present comment speaks of "an equal whitespace" in the first slot, so duplicates are clearly expected, and the lookup should be right under either kind of equality.

Take "ab" followed by a newline, a space separator, then "cd" followed by an equal newline. Say the slots are 0 for the first newline, 1 for the separator and 2 for the second newline. A Remove for the newline on "cd" makes the present lookup return 0, so the text becomes "ab cd" plus a newline. The correct result is "ab", newline, space, "cd".

The second fault needs no equality at all. For a leading whitespace, the present code walks left from the token start and stops only at a token reference or a Separator. For a trailing one it takes whitespace references up to the next token or Separator. If the separator between two tokens is empty, nothing marks the border, and the neighbour's whitespace is counted as part of this token's group.

With "ab", a trailing newline and "cd" directly after it, adding a leading tab to "cd" walks over the newline and stops at "b". The group then holds the newline that belongs to "ab", and the position is chosen within that group, so the tab probably lands before the newline. The newline should stay next to "ab" and the tab next to "cd".

Both faults have one cause: a whitespace reference knows its slot but not its token. Everything after that is guessed from neighbours or from equality. So I want the reference itself to record the token it was placed for. SequenceReference gets an OwnerTokenIndex and a small IsWhitespaceOf check that combines the reference type with the owner. Separators belong to no token, so the constructor defaults the owner to -1, and only the two places that put down a token's whitespace pass an index.

I considered keeping the owner beside each whitespace in _whitespaces instead. That would also work, but every reader of that list would then have to unwrap an entry, and the questions asked here are all about positions in _sequence. With the owner on the reference, the slots remain plain IWhitespace values. Distinct and IndexOf still treat one whitespace as one value, because all references to a slot are created together with the same owner. The comment about how references are compared has to mention the owner, though.

Patching only the walks, say by stopping at a whitespace the neighbour reports, is weaker. It would rest on equality again and could not tell two equal whitespaces apart. With owners the two walks collapse into one query: take the part of _sequence before the token for a leading edge or after it for a trailing edge, and keep the references that belong to this token. If none remain, elementIndex stays at the token's own start or end.

The lookup needs one more decision. If the same token object is appended twice, both places have whitespace of their own. Today a listener called twice can clear two slots, simply because the second search finds the next equal one. If I scoped the search to the first index only, the second place would keep stale whitespace after a Remove. So the update has to run for every index at which that token stands.

I match those places with ReferenceEquals and not with the default comparison. An equal but separate token has its own attachments, and an update from one must not touch the other. This assumes that the notifying token passes itself as the argument, which is probably so given that WordTokenSequence overrides the listener hooks per token index, but it deserves a check. If no place matches, the method returns before OnUpdate, as it does now for an unknown token. OnUpdate runs once after all places are handled.

For the old whitespace I search _sequence rather than _whitespaces, using the owner and EqualityComparer<IWhitespace>.Default, which is the comparison IndexOf applies. In the first example the search on "cd" skips position 2, which "ab" owns, and stops at position 6, giving slot 2. The text becomes "ab", newline, space, "cd". One consequence is that a whitespace with an empty value has no references, so its old slot is not found or nulled on an update. It contributes nothing to the text and merely stays held.

DoRemoveLast relies on the same mix-up. It keeps as many code points after the new last token as that token's trailing whitespace reports at that moment. After the faulty Remove above, "ab" still reports a newline but the sequence has only the space there, so removing "cd" keeps the space and leaves "ab" plus a space. Counting the references actually owned by the last token makes the cut exact: in the corrected state it keeps the newline and drops the separator. It also can never reach beyond what was placed.

One thing does change for anyone who moves a whitespace from one token to another. Today an Add on the new token also clears the slot of the old one, if that slot is the first equal one. Afterwards the old token has to report its own Remove. That is the contract the task asks for, but it should be confirmed that the attachment code sends both.

Tests should pin the two examples: Remove on the later of two tokens with equal whitespace, and a leading tab added when no separator follows a trailing newline. The second should compare the text with that of a sequence whose whitespace was attached before appending. A third should remove the last token after each of these and check that the remaining whitespace is the first token's own. A fourth should append one token object twice and check that an Add and a Remove reach both places. A case with a separator present should show that trailing whitespace still goes before it.

@@ -15,7 +15,7 @@
 	public abstract class TokenSequence<T> : ITokenSequence<T>, ITokenAttachmentListener where T : IToken
 	{
 		/// <summary>
-		/// References are structs compared by type and index, so Distinct, IndexOf and Contains
+		/// References are structs compared by type, index and owner, so Distinct, IndexOf and Contains
 		/// treat every code point of one token or whitespace as the same value.
 		/// </summary>
 		private readonly List<SequenceReference> _sequence = new List<SequenceReference>();
@@ -36,27 +36,33 @@
 		#region ITokenAttachmentListener Methods
 
 		/// <summary>
-		/// An add or update removes every reference to the whitespace and then inserts it again
-		/// next to its token. A remove only deletes it.
+		/// An add or update removes the token's own references to the whitespace and then inserts
+		/// it again next to the token. A remove only deletes them. Equal whitespace of other
+		/// tokens is left alone.
 		/// </summary>
 		void ITokenAttachmentListener.OnAttachmentUpdated(IToken token, AttachmentOperation operation, ITokenAttachment attachment)
 		{
-			if (attachment is IWhitespace whitespace)
-			{
-				// select the range for this token
-				var tokenIndex = _tokens.IndexOf((T) token);
-				// Tokens that are no longer in this sequence are ignored.
-				if (tokenIndex < 0)
+			if (!(attachment is IWhitespace whitespace))
+			{
+				return;
+			}
+
+			// The same token can stand at several places, each with whitespace references of its own.
+			var tokenIndexes = Enumerable.Range(0, _tokens.Count).Where(index => ReferenceEquals(_tokens[index], token)).ToList();
+			// Tokens that are no longer in this sequence are ignored.
+			if (tokenIndexes.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var tokenIndex in tokenIndexes)
+			{
+				// Only whitespace placed for this token is searched, not the whole sequence.
+				var oldElementIndex = _sequence.FindIndex(r => r.IsWhitespaceOf(tokenIndex) && EqualityComparer<IWhitespace>.Default.Equals(_whitespaces[r.ReferenceIndex], whitespace));
+				if (oldElementIndex >= 0)
 				{
-					return;
-				}
-
-				// Only the first slot holding an equal whitespace is found and cleared here.
-				var whitespaceIndex = _whitespaces.IndexOf(whitespace);
-				if (whitespaceIndex >= 0)
-				{
-					var referencesToRemove = _sequence.Where(r => r.ReferenceType == ReferenceType.Whitespace && r.ReferenceIndex == whitespaceIndex).ToList();
-					_sequence.RemoveAll(r => referencesToRemove.Contains(r));
+					var whitespaceIndex = _sequence[oldElementIndex].ReferenceIndex;
+					_sequence.RemoveAll(r => r.ReferenceType == ReferenceType.Whitespace && r.ReferenceIndex == whitespaceIndex);
 					// The slot is set to null instead of removed, so the indices held by later
 					// whitespace references stay valid.
 					_whitespaces.RemoveAt(whitespaceIndex);
@@ -74,42 +80,10 @@
 					// Find the whitespace in the text sequence according to its edge
 					var tokenCharacterRange = GetRangeInTextForTokenAtIndex(tokenIndex);
 					var elementIndex = whitespace.Edge == WhitespaceEdge.Leading ? tokenCharacterRange.Location : tokenCharacterRange.Location + tokenCharacterRange.Length;
-					var whitespaceReferenceGroup = new List<SequenceReference>();
-					if (whitespace.Edge == WhitespaceEdge.Leading)
-					{
-						// Walks left from the token start until it reaches the previous token or a
-						// separator.
-						var i = elementIndex - 1;
-						for (; i >= 0; i--)
-						{
-							if (_sequence[i].ReferenceType == ReferenceType.Token)
-							{
-								// The leading whitespace group starts after the previous token
-								break;
-							}
-
-							// If this is a separator whitespace just get the contiguous references to the left
-							if (_whitespaces[_sequence[i].ReferenceIndex] is Separator)
-							{
-								break;
-							}
-						}
-
-						// Moves i from the stopping reference, or from -1, onto the first
-						// whitespace of the group.
-						i++;
-
-						if (i >= 0)
-						{
-							whitespaceReferenceGroup = _sequence.Skip(i).Take(elementIndex - i).Distinct().ToList();
-						}
-					}
-					else
-					{
-						// The trailing group runs from the token end up to the next token or
-						// separator.
-						whitespaceReferenceGroup = _sequence.Skip(elementIndex).Distinct().TakeWhile(r => r.ReferenceType == ReferenceType.Whitespace && !(_whitespaces[r.ReferenceIndex] is Separator)).ToList();
-					}
+					// The group is the whitespace already placed for this token on that edge. Separators
+					// and the whitespace of neighbouring tokens have another owner and are left out.
+					var edgeReferences = whitespace.Edge == WhitespaceEdge.Leading ? _sequence.Take(elementIndex) : _sequence.Skip(elementIndex);
+					var whitespaceReferenceGroup = edgeReferences.Where(r => r.IsWhitespaceOf(tokenIndex)).Distinct().ToList();
 
 					if (whitespaceReferenceGroup.Count > 0)
 					{
@@ -128,12 +102,12 @@
 
 					// The new reference uses _whitespaces.Count before the Add below, so it points
 					// at the slot that Add fills.
-					_sequence.InsertRange(elementIndex, Enumerable.Repeat(new SequenceReference(ReferenceType.Whitespace, _whitespaces.Count), whitespace.Value.GetCodePointLength()));
+					_sequence.InsertRange(elementIndex, Enumerable.Repeat(new SequenceReference(ReferenceType.Whitespace, _whitespaces.Count, tokenIndex), whitespace.Value.GetCodePointLength()));
 					_whitespaces.Add(whitespace);
 				}
-
-				OnUpdate();
-			}
+			}
+
+			OnUpdate();
 		}
 
 		#endregion
@@ -487,8 +461,8 @@
 				var removeFromIndex = _sequence.FindLastIndex(r => r.ReferenceType == ReferenceType.Token && r.ReferenceIndex == lastTokenIndex) + 1;
 
 				// Keep the trailing whitespace of the new last token
-				var trailingWhitespaceLength = GetTokenWhitespace(lastTokenIndex, WhitespaceEdge.Trailing).Sum(whitespace => whitespace.Value.GetCodePointLength());
-				// Skips the code points of the whitespace its token reports now, so that
+				var trailingWhitespaceLength = _sequence.Skip(removeFromIndex).TakeWhile(r => r.IsWhitespaceOf(lastTokenIndex)).Count();
+				// Skips the code points that were placed for that token, so exactly its own
 				// whitespace stays in the sequence.
 				removeFromIndex += trailingWhitespaceLength;
 
@@ -533,7 +507,7 @@
 		{
 			foreach (var whitespace in GetTokenWhitespace(tokenIndex, edge))
 			{
-				_sequence.AddRange(Enumerable.Repeat(new SequenceReference(ReferenceType.Whitespace, _whitespaces.Count), whitespace.Value.GetCodePointLength()));
+				_sequence.AddRange(Enumerable.Repeat(new SequenceReference(ReferenceType.Whitespace, _whitespaces.Count, tokenIndex), whitespace.Value.GetCodePointLength()));
 				_whitespaces.Add(whitespace);
 			}
 		}
@@ -592,15 +566,29 @@
 		/// </summary>
 		private readonly struct SequenceReference
 		{
-			public SequenceReference(ReferenceType type, int index)
+			private const int NoOwner = -1;
+
+			public SequenceReference(ReferenceType type, int index, int ownerTokenIndex = NoOwner)
 			{
 				ReferenceType = type;
 				ReferenceIndex = index;
+				OwnerTokenIndex = ownerTokenIndex;
 			}
 
 			public ReferenceType ReferenceType { get; }
 
 			public int ReferenceIndex { get; }
+
+			/// <summary>
+			/// Index of the token a whitespace was placed for. Separators and token references have
+			/// no owner.
+			/// </summary>
+			public int OwnerTokenIndex { get; }
+
+			public bool IsWhitespaceOf(int tokenIndex)
+			{
+				return ReferenceType == ReferenceType.Whitespace && OwnerTokenIndex == tokenIndex;
+			}
 
 			public override string ToString()
 			{
